When hide-and-seek bookkeeping goes wrong on disk, we often cannot tell afterwards. A manifest that will not delete is ignored, and a damaged or locked rejection log silently counts as empty and is then overwritten. If a corrupt manifest cannot be set aside, the parse error is lost, and a failed save does not say which step broke. Please leave a diagnostic trace for each of these, and for manifests found corrupt or unavailable, naming the file, the cause and what was lost. Return values, exceptions and stored files must stay as they are.

The need is plain from the three places that swallow everything. `Clear` ends in an empty `catch { }`, so a manifest that is locked or read-only simply stays on disk and nobody hears of it. `HideSeekRecovery` calls `Clear` as part of restore, so a manifest that survives there probably gets considered again on a later run, and the only clue would be odd behaviour.

The rejection log is worse, because it loses data. `RememberRejection` reads the old list inside a bare `catch { all = new(); }`, adds one entry and replaces the file. If the old content is truncated, or the read fails for some passing reason, every earlier rejection is gone once the replace succeeds. The decision to go on remembering from there is deliberate and I keep it, but it should not be silent. `LoadRejections` has the same habit: it answers with an empty list whether the log is absent or broken.

The quarantine path in `Read` has a subtler gap. The comment above `File.Move(file, kept)` says that an IO error from the move is picked up by the later catch and reported as unavailable. C# does not work that way: an exception thrown inside one catch block is not offered to the other catch clauses of the same try. It leaves `Read` altogether, and it carries only the move failure, so the original `JsonException` message vanishes. That is exactly the moment when both facts matter.

I could make that failed move return an `Unavailable` result, which is what the comment promises. That alters what callers receive, though, and both the game and the recovery code act on the result of `Read`. It deserves its own decision. Here I trace the parse error together with the move error, rethrow, and correct the comment so that it describes what really happens.

Saving does raise its errors, but an `IOException` or access error alone does not say whether the temp write or the replace was refused. The difference matters when looking at the folder: after a failed replace there is a complete `.tmp` beside the old manifest, while after a failed temp write there may be nothing or a partial file. `Save` and `RememberRejection` run the same sequence of temp write, test hook and overwriting move, so I put that sequence in one private `ReplaceFile` which remembers the current step. Wrapping each copy in its own try block would mean keeping two sets of step names in agreement.

The same argument applies to reading the log. The appender and `LoadRejections` both check for existence, deserialize and fall back to empty, so a private `ReadRejections` does it for both and takes a short phrase for the consequence: one caller is starting a new log, the other is reading it as empty. A missing log stays quiet, since having no rejections yet is a normal state and a warning there would only be noise.

For the channel I choose `Trace.TraceWarning` from `System.Diagnostics`. The alternative is a public callback or an extra field on the load result, but `Clear` returns nothing and `LoadRejections` returns a bare list, so a field would not reach them, and a callback is one more thing for the UI to wire up. Trace needs no new public surface, and whoever wants the lines in a file can attach a listener. It does depend on the `TRACE` symbol, which SDK-style projects define by default; whether this project overrides that still has to be checked.

Reporting must not create failures of its own. `Clear` and `LoadRejections` never throw on IO trouble today, and a misbehaving listener could break that. So `Warn` wraps the trace call and drops anything the listener throws. It also passes one finished string rather than a format string with arguments, so braces in a path or a JSON error message cannot be mistaken for placeholders.

Take a rejection log at `m.json.rejected.json` whose whole content is `null`. Under the present lines `Deserialize` gives null, `?? new()` turns it into an empty list, and the next rejection is written as the only entry without a word. Under the new lines the null is raised as `JsonException("null")`, caught in the same method, and the result is the same one-entry log. The trace then reads `hide-seek: rejection log could not be read, starting a new log: m.json.rejected.json: JsonException: null`.

Now take `Save` with three entries to `m.json` while `ThrowBeforeReplace` is set. Today the caller gets an `IOException` saying "manifest replace interrupted", and the old manifest is intact. The new lines give the same exception through a bare `throw;`, the same intact manifest and the same leftover temp file, plus `hide-seek: replace failed, 3 entries not recorded: m.json: IOException: manifest replace interrupted`. The flag is still cleared before the throw, so it remains one-shot across both writers.

Order of work is worth checking too. `RememberRejection` serializes its list before any folder is created, and it still does, because the JSON is an argument evaluated before `ReplaceFile` starts. The text of the `Quarantine` value, the stamped file name and the `Unavailable` message stay untouched, so anything that shows them to the player reads the same.

The traces contain full local paths, which usually include the user's profile folder. That is acceptable for local diagnostics and it is the point of the exercise, since the stamped quarantine name and the rejected path are what one needs to find the evidence. The entries' `Body` text is never included, only a count.

Tests should attach a listener and pin the text for a null rejection log and for an interrupted save, while asserting that the list and the exception are as before. A locked manifest should give one warning from `Clear` and no exception. I would also check that a missing rejection log yields no warning, and that a listener which throws does not disturb `LoadRejections`. Since trace listeners are process-wide, those tests should filter on the path of their own temp folder.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 
@@ -51,14 +52,7 @@
 	{
 		string file = path ?? DefaultPath;
 		string json = JsonSerializer.Serialize(files, Json);
-		string tmp = file + ".tmp";
-		WriteTemp(file, tmp, json);
-		// Test hook: fails after the temp file exists but before the real manifest is touched,
-		// leaving the old one intact.
-		if (ThrowBeforeReplace) { ThrowBeforeReplace = false; throw new IOException("manifest replace interrupted"); }
-		// Overwriting move replaces the manifest in one step, so a crash leaves either the old or
-		// the new file.
-		File.Move(tmp, file, overwrite: true);
+		ReplaceFile(file, json, $"{files.Count} entries not recorded");
 	}
 
 	public static HideSeekManifestLoad Read(string? path = null)
@@ -73,14 +67,23 @@
 		{
 			// Millisecond UTC stamp keeps repeated quarantines from colliding on the same name.
 			string kept = file + ".corrupt-" + DateTime.UtcNow.ToString("yyyyMMddHHmmssfff");
-			// If this move throws an IO error, the later catch reports the manifest as
-			// unavailable.
-			File.Move(file, kept); // keep the evidence instead of deleting it
+			// A failed move leaves Read as an exception (the catch below does not see it), so the
+			// parse error it would hide is traced first.
+			try { File.Move(file, kept); } // keep the evidence instead of deleting it
+			catch (Exception moveError)
+			{
+				Warn($"corrupt manifest ({e.Message}) could not be set aside as {kept}", file, moveError);
+				throw;
+			}
+			Warn($"corrupt manifest set aside as {kept}", file, e);
 			return new(new(), kept + " " + e.Message);
 		}
 		// Locked/unreadable: report it rather than treating it as missing.
 		catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-		{ return new(new(), null, e.Message); }
+		{
+			Warn("manifest unavailable", file, e);
+			return new(new(), null, e.Message);
+		}
 	}
 
 	public static List<HideSeekPlantedFile> Load(string? path = null) => Read(path).Files;
@@ -88,8 +91,9 @@
 	public static void Clear(string? path = null)
 	{
 		string file = path ?? DefaultPath;
-		// Best effort: a failed delete is silently ignored.
-		try { if (File.Exists(file)) File.Delete(file); } catch { }
+		// Best effort: a failed delete is traced, never thrown.
+		try { if (File.Exists(file)) File.Delete(file); }
+		catch (Exception e) { Warn("manifest could not be deleted and stays on disk", file, e); }
 	}
 
 	// ---- rejections log
@@ -99,32 +103,59 @@
 	public static void RememberRejection(string manifestPath, string filePath, string reason)
 	{
 		string file = RejectionPath(manifestPath);
-		var all = new List<HideSeekRejection>();
-		if (File.Exists(file))
-		{
-			// A read failure other than bad JSON also lands in the catch and restarts the log
-			// empty.
-			try { all = JsonSerializer.Deserialize<List<HideSeekRejection>>(File.ReadAllText(file), Json) ?? new(); }
-			catch { all = new(); } // corrupt log: rebuild from here rather than stop remembering
-		}
+		// Corrupt log: rebuild from here rather than stop remembering.
+		List<HideSeekRejection> all = ReadRejections(file, "starting a new log");
 		all.Add(new HideSeekRejection { Path = filePath, Reason = reason });
-		string tmp = file + ".tmp";
-		WriteTemp(file, tmp, JsonSerializer.Serialize(all, Json));
-		// Shares the manifest's one-shot test flag, so whichever save runs first consumes it.
-		if (ThrowBeforeReplace) { ThrowBeforeReplace = false; throw new IOException("manifest replace interrupted"); }
-		File.Move(tmp, file, overwrite: true);
+		ReplaceFile(file, JsonSerializer.Serialize(all, Json), $"rejection of {filePath} not recorded");
 	}
 
 	public static List<HideSeekRejection> LoadRejections(string manifestPath)
 	{
 		string file = RejectionPath(manifestPath);
-		if (!File.Exists(file)) return new();
-		// Unlike the manifest, a corrupt rejection log is not quarantined; it just reads as empty.
-		try { return JsonSerializer.Deserialize<List<HideSeekRejection>>(File.ReadAllText(file), Json) ?? new(); }
-		catch { return new(); }
+		return ReadRejections(file, "reading it as empty");
 	}
 
-	/// <summary>Writes the temp file, creating its folder first; shared by both writers.</summary>
+	/// <summary>The log's entries. A missing log is quietly empty; an unreadable one is empty too,
+	/// but traced along with the consequence for the caller.</summary>
+	private static List<HideSeekRejection> ReadRejections(string file, string consequence)
+	{
+		if (!File.Exists(file)) return new();
+		// Unlike the manifest, a corrupt rejection log is not quarantined. Read failures other
+		// than bad JSON land in the catch as well.
+		try { return JsonSerializer.Deserialize<List<HideSeekRejection>>(File.ReadAllText(file), Json)
+			?? throw new JsonException("null"); }
+		catch (Exception e) { Warn($"rejection log could not be read, {consequence}", file, e); return new(); }
+	}
+
+	/// <summary>Temp → replace for both writers. A failure is traced with the step it hit and what
+	/// was lost, then passed on unchanged.</summary>
+	private static void ReplaceFile(string file, string json, string lost)
+	{
+		string tmp = file + ".tmp";
+		string step = "temp write";
+		try
+		{
+			WriteTemp(file, tmp, json);
+			step = "replace";
+			// Test hook: fails after the temp file exists but before the real file is touched,
+			// leaving the old one intact. One-shot: whichever writer runs first consumes it.
+			if (ThrowBeforeReplace) { ThrowBeforeReplace = false; throw new IOException("manifest replace interrupted"); }
+			// Overwriting move replaces the file in one step, so a crash leaves either the old or
+			// the new file.
+			File.Move(tmp, file, overwrite: true);
+		}
+		catch (Exception e) { Warn($"{step} failed, {lost}", file, e); throw; }
+	}
+
+	/// <summary>Traces one failure with its file and cause. A listener that throws is ignored, so
+	/// reporting never changes what the caller gets.</summary>
+	private static void Warn(string what, string file, Exception cause)
+	{
+		try { Trace.TraceWarning($"hide-seek: {what}: {file}: {cause.GetType().Name}: {cause.Message}"); }
+		catch { }
+	}
+
+	/// <summary>Writes the temp file, creating its folder first.</summary>
 	private static void WriteTemp(string file, string tmp, string json)
 	{
 		string? dir = Path.GetDirectoryName(file);
